A sub-section row in the connector configuration grid shows its name and an empty label beside it. To learn whether a section is filled in, or with what, the user has to expand it and read every entry, and this gets tedious once sections are nested.

The row should show a short, readable summary of what the section currently contains, including nested sections, and keep it current while entries are edited. Hidden entries must not appear, password contents must never be readable there, and a section with nothing set should stay blank. Editing and change notifications should work as before.

The gap sits in the sub-section branch of `CreateControl`. For a key whose type is "SubSection" the item builds a child adapter, hooks its `ValueChanged`, stores it in `SubAdapter` and returns `new Label()`. That label never receives any text, so the value column of the row is always blank, whether the section holds ten filled entries or none. The information is close at hand, since the child adapter is given the same key list and the same dictionary as its parent.

What I want is for that label to say what the section holds, in the form of display names followed by values. The label is already the control that the row returns, so giving it text keeps the kind of control the grid receives. I considered a read-only text box instead, but it would look like something to type into and would bring a different control into a place that now holds a `Label`.

The summary has to agree with what the user sees after expanding the section. The rule for which keys an adapter lists is at present written inline in `AllItems`: the type is not "Hidden" and `ParentId` equals the adapter's parent Id. If I wrote that condition a second time for the summary, the two could drift apart and a hidden key could surface in the label. I therefore move the rule into `VisibleKeysOf`, which takes the parent Id, and let both `AllItems` and the summary use it. The same condition runs over the same list, so the rows and their order do not change.

The same reasoning applies to names. `Item.Name` picks `DisplayName` unless it is blank and falls back to `Key`. A summary that printed a different name from the row it describes would be confusing, so that choice becomes `DisplayNameOf` and `Name` simply returns its result.

There is one more decision to share. `CreateControl` tests for a non-empty value list before it looks at the "SubSection" type, so a key that has both becomes a choice control and not a section. The summary must use the same precedence, or it would try to describe children that the grid does not offer under that key. I put the value-list test in `HasChoices`, use it in `CreateControl`, and have the summary treat a key as a section only when it has no choices.

Take a section with two visible text keys, Host holding "srv" and Port holding "8080". Under the present lines the row shows an empty label. Under the new ones `SummarizeSection` yields "Host: srv; Port: 8080". If Port is then changed to "9090", the present label stays empty, while the new one becomes "Host: srv; Port: 9090" as part of handling that edit. If both values are empty strings, both entries are skipped and the label is blank, just as it is today.

Choice keys need some care because the dictionary stores the list entry's `Key`, which is often a code and not something to read. If a key called Mode stores "1" and its list pairs "1" with "Basic", the summary should read "Mode: Basic", since that caption is what the drop-down is bound to show. When the stored value matches no list entry, or the caption is blank, I fall back to the stored text, because showing the odd value is more useful than hiding it. This lookup also runs before any test for an empty stored value, so a list that gives the empty string a caption is still described properly.

Passwords are the case I must not get wrong. The text box for such a key is masked, so a label beside the section that printed the text would defeat the mask. A non-empty password is shown as the fixed text "***", and an empty one is skipped. The fixed text matters, since one asterisk per character would give away the length. I test the type before looking at choices, so a "Password" key with a value list is masked in the summary as well.

Reading the dictionary is the next trap. The comment in `CreateControl` says that the indexer throws `KeyNotFoundException` when a key has no entry. Today, building the section row reads no child value at all, so a missing child entry does no harm at that point. If the summary used the indexer, merely creating the section row would start to fail. I use `TryGetValue` and treat a missing or null entry as not set, which leaves the behaviour of the entry controls alone and adds no new failure to the section row.

Nested sections are handled by recursion. A child section contributes its name and its own summary in parentheses, for instance "Host: srv; Proxy (Port: 3128)", and it is left out altogether when nothing under it is set. I thought about stopping at the first level, but then an edit two levels down would leave the outer row unchanged, and a section holding only further sections would look empty. Each key has a single `ParentId`, so a walk down from a root key visits a tree as long as the Ids are unique, which they probably are because they also serve as dictionary keys.

Keeping the text current needs no new event. The handler on `subAdapter.ValueChanged` already runs for edits beneath the section, writes the new value to the dictionary and passes the change on. I rebuild the label text right after that write and before the two notifications, so the summary reads the new value and any listener that looks at the row finds it up to date. Because the handler then raises the parent's event, each enclosing section refreshes in turn. Arguments and order of the notifications are untouched.

The label itself has three traps. Long text would be cut off abruptly, so I set `AutoEllipsis`, which also makes Windows Forms offer the full text as a tooltip when it does not fit. By default a label treats an ampersand as a mnemonic marker, so a value such as "a&b" would lose a character; `UseMnemonic` is switched off. I also align the text to the middle left so that it reads as a value. How much room the grid gives the label is decided elsewhere and should be checked once on screen.

Individual values can also be awkward. A multi-line value would break the single-line look, so runs of white space collapse to one space. A very long value would crowd out its neighbours, so anything beyond 40 characters is cut to its first 37 followed by three dots. A value of 50 letters thus takes 40 characters in the summary, while one of exactly 40 is shown whole. This only affects the label; the dictionary keeps the full text.

A test can reach all this through the public surface: build a root adapter with a few keys, take the section item from `AllItems`, call `CreateControl` and read the label's `Text`. I would pin down the plain case, a hidden child, a password, a choice caption, a missing dictionary entry, a nested section and the 40-character boundary. One more test should change a text box obtained through the section's `SubAdapter` and check that the label follows, and that the root's `ValueChanged` still arrives once with the key's Id and the new text.

@@ -2,7 +2,8 @@
  * Presents connector configuration entries as property grid rows and writes each edit back into a
  * string dictionary keyed by the entry's Id. The adapter yields one Item per visible key at its
  * own nesting level. Each Item builds a drop-down, a text box, or a nested adapter for
- * sub-sections. Every adapter shares the same key list and dictionary. Each edit raises
+ * sub-sections. A sub-section row also shows a short summary of the values below it, which
+ * follows every edit. Every adapter shares the same key list and dictionary. Each edit raises
  * ValueChanged with the key Id and the new text, so a caller only needs to listen on the root
  * adapter.
  */
@@ -22,6 +23,22 @@
 {
     public class ConnectorServiceConfigPropertyGridAdapter : PropertyGridAdapter
     {
+        /// <summary>
+        /// Longest text a single value may take up in a sub-section summary.
+        /// </summary>
+        private const int MaxSummaryValueLength = 40;
+
+        /// <summary>
+        /// Marks a shortened value. It counts towards MaxSummaryValueLength.
+        /// </summary>
+        private const string SummaryEllipsis = "...";
+
+        /// <summary>
+        /// Stands for any password that is set. Its length is fixed, so it tells nothing about the
+        /// password.
+        /// </summary>
+        private const string SummaryPasswordMask = "***";
+
         private readonly List<SharedConnectorConfigurationKey> configurationKeys;
         private readonly Dictionary<string, string> dictionary;
         /// <summary>
@@ -44,9 +61,7 @@
         {
             get
             {
-                // Keys of type "Hidden" are never shown. For example, a key with ParentId X only
-                // shows in the adapter created for SubSection X, not at the root.
-                foreach (var item in configurationKeys.Where(c => c.Type != "Hidden" && c.ParentId == parentIdOrNull))
+                foreach (var item in VisibleKeysOf(parentIdOrNull))
                 {
                     yield return new Item(this, item);
                 }
@@ -69,6 +84,88 @@
             });
         }
 
+        /// <summary>
+        /// Keys of type "Hidden" are never shown. For example, a key with ParentId X only shows in
+        /// the adapter created for SubSection X and in the summary of X, not at the root.
+        /// </summary>
+        private IEnumerable<SharedConnectorConfigurationKey> VisibleKeysOf(Guid? parentId)
+        {
+            return configurationKeys.Where(c => c.Type != "Hidden" && c.ParentId == parentId);
+        }
+
+        private static string DisplayNameOf(SharedConnectorConfigurationKey key)
+        {
+            return !string.IsNullOrWhiteSpace(key.DisplayName) ? key.DisplayName : key.Key;
+        }
+
+        private static bool HasChoices(SharedConnectorConfigurationKey key)
+        {
+            return key.Values != null && key.Values.Any();
+        }
+
+        /// <summary>
+        /// Lists the values set below a section, e.g. "Host: srv; Proxy (Port: 3128)". Entries
+        /// without a value are left out, so the result is empty when nothing is set.
+        /// </summary>
+        private string SummarizeSection(Guid sectionId)
+        {
+            var parts = new List<string>();
+
+            foreach (var child in VisibleKeysOf(sectionId))
+            {
+                // A value list takes precedence over the type, as it does in CreateControl.
+                var isSection = child.Type == "SubSection" && !HasChoices(child);
+                var text = isSection ? SummarizeSection(child.Id) : SummarizeValue(child);
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                parts.Add(isSection
+                              ? $"{DisplayNameOf(child)} ({text})"
+                              : $"{DisplayNameOf(child)}: {text}");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Returns null when the dictionary holds no value for the key.
+        /// </summary>
+        private string SummarizeValue(SharedConnectorConfigurationKey key)
+        {
+            string stored;
+            if (!dictionary.TryGetValue(key.Id.ToString(), out stored) || stored == null)
+            {
+                return null;
+            }
+
+            if (key.Type == "Password")
+            {
+                return stored.Length > 0 ? SummaryPasswordMask : null;
+            }
+
+            if (HasChoices(key))
+            {
+                // The dictionary stores the entry's Key, but the user knows it by its caption.
+                var caption = key.Values.Where(kv => kv.Key == stored).Select(kv => $"{kv.Value}").FirstOrDefault();
+                return ShortenForSummary(string.IsNullOrWhiteSpace(caption) ? stored : caption);
+            }
+
+            return ShortenForSummary(stored);
+        }
+
+        private static string ShortenForSummary(string text)
+        {
+            // Splitting on null splits on any white space, including line breaks.
+            var singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return singleLine.Length <= MaxSummaryValueLength
+                       ? singleLine
+                       : singleLine.Substring(0, MaxSummaryValueLength - SummaryEllipsis.Length) + SummaryEllipsis;
+        }
+
         public class ValueChangedEventArgs : EventArgs
         {
             public Guid Id { get; set; }
@@ -86,7 +183,7 @@
                 this.key = key;
             }
 
-            public override string Name => !string.IsNullOrWhiteSpace(key.DisplayName) ? key.DisplayName : key.Key;
+            public override string Name => DisplayNameOf(key);
             public override bool ReadOnly => false;
 
             public override Control CreateControl()
@@ -95,7 +192,7 @@
                 // A key with a non-empty value list becomes a choice control. The dictionary must
                 // already hold an entry for the key's Id string, or the indexer throws
                 // KeyNotFoundException.
-                if (valueList != null && valueList.Any())
+                if (HasChoices(key))
                 {
                     var typeCtrl = new TypeControl();
 
@@ -129,17 +226,27 @@
                     ConnectorServiceConfigPropertyGridAdapter subAdapter =
                         new ConnectorServiceConfigPropertyGridAdapter(parent.configurationKeys, parent.dictionary, key.Id);
                     
+                    // Values may contain "&", which must not turn into a mnemonic.
+                    var summaryLabel = new Label
+                    {
+                        AutoEllipsis = true,
+                        UseMnemonic = false,
+                        TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                        Text = parent.SummarizeSection(key.Id)
+                    };
+
                     subAdapter.ValueChanged += (sender, args) =>
                     {
                         parent.dictionary[args.Id.ToString()] = args.NewValue;
+                        summaryLabel.Text = parent.SummarizeSection(key.Id);
 
                         parent.OnValueChanged(args.Id, args.NewValue);
                         parent.OnPropertyChanged(this, args.NewValue);
                     };
                     SubAdapter = subAdapter;
-                    // The sub-section row itself shows an empty label. Its editable entries come
+                    // The sub-section row itself only shows the summary. Its editable entries come
                     // through SubAdapter.
-                    return new Label();
+                    return summaryLabel;
                 }
                 // A plain key gets a text box, masked when its type is "Password". Every text
                 // change writes to the dictionary and raises both events.
